A payee's cancellation state lives in two unrelated places: StopFlag, a free-text string, and StopDate, a nullable date. Nothing on the entity says which flag value means "cancelled". Nothing cancels or restores a payee as one step, and nothing notices when the flag and the date disagree. Each caller has to repeat the string comparison and the date bookkeeping, and can easily get it wrong. The entity should answer "is this payee cancelled, and as of which day?" by itself, and should cancel or reinstate a payee with flag and date kept in step. Its stored fields must stay as they are.

Today the class is a plain bag of values. Every property wraps a private field with a getter and a setter that store and return exactly what they are given. For cancellation that means two independent pieces: `_StopFlag`, a string whose own comment says it accepts any text and that nothing ties it to `StopDate`, and `_StopDate`, a nullable `DateTime`. The entity has no notion of which string marks a payee as cancelled, so every place that needs to know has to compare `StopFlag` against some literal itself. That comparison can be spelled differently in different places: exact case, trimmed or not, null-safe or not.

The pairing of the two fields is the deeper gap. A payee can carry a stop flag with no stop date, or a stop date under a flag that says it is active. Nothing in the class prevents either, and nothing reports it. Setting one without the other is an easy mistake when a caller cancels or reinstates a payee by hand through the setters.

The feature I want is a small cancellation lifecycle on the entity itself. It answers whether the payee is cancelled, whether it is cancelled as of a given day, and whether flag and date agree. It also gives one operation to cancel and one to reinstate, each of which writes both fields together. That is this entity's own business, since 註銷狀態 and 註銷日期 are both its columns, and no other class is better placed to know how they relate.

The strongest constraint is the serialized shape. The class is `[Serializable]`, and field-based serializers write the private fields by name, so I add no instance fields at all. I also avoid new get-only properties. Some serializers pick up readable properties and would start emitting extra members, which could disturb saved data or anything exchanging this object. Methods and `const` fields are not serialized, so the new surface consists of two constants and methods only. The existing properties keep their bare setters. Anyone assigning `StopFlag` or `StopDate` directly today gets exactly what they get now, stored unchanged, and nothing is normalised behind their back.

I also considered the alternative the code itself suggests: make the `StopFlag` setter validate its input, or have it clear or fill `StopDate`. I reject it. It would change what callers get from plain assignments, it would break any loader that sets the two properties in arbitrary order, and it would turn a data holder into something that throws while being populated. The new operations sit beside the setters instead of replacing them.

For the flag values I introduce two constants, `StopFlagStopped` as "Y" and `StopFlagActive` as "N". The class has never named its values, so this is where the convention gets written down. Existing rows probably already use Y/N, as such flag columns usually do, but that still has to be checked against the stored data before anyone relies on it. Reading is deliberately lenient: `IsStopped` trims the flag and compares it to `StopFlagStopped` ignoring case, and treats null or any other text as not cancelled. That way a padded fixed-width column value like "Y " or a lower-case "y" is still recognised.

`IsStoppedOn(DateTime)` builds on that. If the payee is not cancelled, the answer is false for every day. If it is cancelled but has no stop date, I treat it as cancelled from the start and return true, because a set flag is the stronger statement. With a stop date, only the date part is compared, and the stop day itself already counts as cancelled, so the test is `_StopDate.Value.Date <= date.Date`. Time-of-day noise then cannot make a payee appear active on the afternoon of its own stop date.

`Stop(DateTime stopDate)` writes `StopFlagStopped` and the given date in one step. It refuses a stop date that falls before the creation date, by date part, when `CreateDate` is set. I throw `ArgumentOutOfRangeException` naming `stopDate`, since the argument, not the object, is wrong. When `CreateDate` is null there is nothing to compare against, and the stop goes through. The date is stored as passed, time part included, which matches how the setter has always stored it.

`Restore()` writes `StopFlagActive` and clears `StopDate` to null, so a reinstated payee carries no leftover cancellation date.

`HasConsistentStopState()` is the check a save path or a data clean-up can call. A cancelled payee must have a stop date, and one that is not cancelled must have none. It deliberately disagrees with the lenient reading in `IsStoppedOn` for the flag-without-date case: reading tolerates the gap, validation reports it. Both behaviours are written into the member summaries so nobody mistakes one for the other.

Two examples. Take a payee with `StopFlag` " y " and `StopDate` 2024-03-01 08:30. At present a caller testing `StopFlag == "Y"` sees false and treats the payee as active. With the new members, `IsStopped()` is true, `IsStoppedOn(2024-02-29)` is false, `IsStoppedOn(2024-03-01 00:00)` is true, and `HasConsistentStopState()` is true. Now take `StopFlag` "N" with `StopDate` 2024-03-01, left behind by a reinstatement that only reset the flag. Today nothing notices. Afterwards `IsStopped()` and `IsStoppedOn` of any day are false, and `HasConsistentStopState()` is false, which exposes the leftover date. Calling `Restore()` clears it.

Several comments become false and need mending. The header says the class carries the same members as the DTO. It should now say the same properties, and note that the added methods add no fields, so the serialized shape is unchanged. The `_StopFlag` comment says nothing ties it to `StopDate`. It should say that the setter still stores the value as given, and that `Stop`, `Restore` and `HasConsistentStopState` are what relate the two. `_StopDate` gets a note that its setter stays unchecked and that only `Stop` enforces the creation-date bound. The DTO keeps only properties, so mapping between the two types is unaffected.

Tests should pin down the following. `IsStopped` accepts "Y", "y" and " Y ", and rejects null, empty, "N" and arbitrary text. `IsStoppedOn` is false the day before the stop date, true on the stop date whatever the time of day, and true for a flag without a date. `Stop` sets both fields, and throws for a date before `CreateDate` but not when `CreateDate` is null or on the same day. `Restore` leaves "N" and a null date. `HasConsistentStopState` gives false for each mismatched pair and true for a fresh instance, where both fields are null.

The fresh-instance case deserves its own test. A new `tsbPayee` has a null flag and a null date, which reads as active and consistent. Existing code that never touches these methods therefore sees no change at all.

@@ -2,7 +2,9 @@
  * Represents the payee entity as a mutable object whose properties each wrap a private field with
  * a bare getter and setter, so values are stored and returned exactly as given. It is marked
  * Serializable, and field-based serializers write the private fields by name, so renaming one
- * changes the serialized shape. It carries the same members with the same types as tsbPayeeDTO.
+ * changes the serialized shape. It carries the same properties with the same types as
+ * tsbPayeeDTO. Beyond those, it offers methods that read and set the stop (cancellation) state
+ * as one unit; they add no fields, so the serialized shape is unchanged.
  */
 using System;
 
@@ -15,6 +17,16 @@
     public class tsbPayee
     {
         /// <summary>
+        /// 註銷狀態值:已註銷
+        /// </summary>
+        public const string StopFlagStopped = "Y";
+
+        /// <summary>
+        /// 註銷狀態值:使用中
+        /// </summary>
+        public const string StopFlagActive = "N";
+
+        /// <summary>
         /// No value is generated or checked here; a new instance has a null number until one is
         /// assigned.
         /// </summary>
@@ -116,8 +128,9 @@
         }
 
         /// <summary>
-        /// Typed as a string rather than a bool, so it accepts any text, and no check ties it to
-        /// StopDate below.
+        /// Typed as a string rather than a bool, so it accepts any text; the setter still stores it
+        /// as given and does not touch StopDate. Stop and Restore below set both together, and
+        /// HasConsistentStopState reports when they disagree.
         /// </summary>
         private string _StopFlag;
         /// <summary>
@@ -129,6 +142,9 @@
             set { _StopFlag = value; }
         }
 
+        /// <summary>
+        /// Left unchecked by its setter; only Stop rejects a date before CreateDate.
+        /// </summary>
         private DateTime? _StopDate;
         /// <summary>
         /// 註銷日期
@@ -138,5 +154,70 @@
             get { return _StopDate; }
             set { _StopDate = value; }
         }
+
+        /// <summary>
+        /// 是否已註銷。StopFlag 去除前後空白後與 StopFlagStopped 比對,不分大小寫;
+        /// null 或其他值一律視為未註銷。
+        /// </summary>
+        public bool IsStopped()
+        {
+            if (_StopFlag == null)
+            {
+                return false;
+            }
+            return string.Equals(_StopFlag.Trim(), StopFlagStopped, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 指定日期是否已註銷。已註銷但沒有註銷日期時視為自始註銷;
+        /// 有註銷日期時只比對日期部分,註銷當天起即為已註銷。
+        /// </summary>
+        public bool IsStoppedOn(DateTime date)
+        {
+            if (!IsStopped())
+            {
+                return false;
+            }
+            if (!_StopDate.HasValue)
+            {
+                return true;
+            }
+            return _StopDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// 註Cancel受款人,同時設定註銷狀態與註銷日期。
+        /// 已有建立日期時,註銷日期不可早於建立日期。
+        /// </summary>
+        public void Stop(DateTime stopDate)
+        {
+            if (_CreateDate.HasValue && stopDate.Date < _CreateDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("stopDate", "註銷日期不可早於建立日期。");
+            }
+            _StopFlag = StopFlagStopped;
+            _StopDate = stopDate;
+        }
+
+        /// <summary>
+        /// 取消註銷,恢復為使用中並清除註銷日期。
+        /// </summary>
+        public void Restore()
+        {
+            _StopFlag = StopFlagActive;
+            _StopDate = null;
+        }
+
+        /// <summary>
+        /// 註銷狀態與註銷日期是否一致:已註銷須有註銷日期,未註銷則不可有註銷日期。
+        /// </summary>
+        public bool HasConsistentStopState()
+        {
+            if (IsStopped())
+            {
+                return _StopDate.HasValue;
+            }
+            return !_StopDate.HasValue;
+        }
     }
 }
